The counter and timer writes are tested against bad input with only one value: an empty string. Nothing checks text that looks numeric but lies outside the UInt16 range, such as a negative number, one past the maximum or a decimal. Nothing checks that the extreme values 0 and 65535 are accepted either. A form that overflows on a large number, or rejects the maximum, would pass today. The tests should cover these boundaries for both the older and the HID counter and timer writes. Each case should prove that its own click wrote the message shown.

Today the only test of counter and timer parsing is CounterAndTimerWritesWithTextThatIsNoUInt16ShowAnErrorAndLeaveTheLockAlone. It builds a local array of four triples: btnSetCounter, btnSetTimer, btnSetCounterHID and btnSetTimerHID, each with the field it reads and the error it should show. It then loops over them. Each round enables both button groups, fills every field with "12", empties the one field under test, clicks, and checks two things: that txtError shows "Invalid Counter" or "Invalid Timer", and that the other six fields still hold "12". The empty string is the only rejected input it tries.

An empty string is the easiest rejection there is. Whether the form uses a TryParse or a conversion wrapped in a catch, "" fails as a format problem. The harder inputs are the ones that look numeric. "65536" is one past the UInt16 maximum and "-1" is below zero. If the form probably converts with something that throws an overflow rather than a format error, and catches only the format case, those inputs would escape the handler, and no test would notice. "1.5" and "abc" are plain format failures, but they are worth pinning so the message stays the same for every kind of bad text.

The other side of the boundary is also open. FillFields puts "12" in every field, so the refused-write tests only ever send a small value. A form that rejected 0 or 65535 by mistake, for instance by checking a range that is off by one, would still pass every test. The two extreme values should get past parsing, reach AxTiny, and come back refused. That is the same outcome the refused-write helper already asserts for "12": txtError reads "Lock Not Found", and the written field is cleared while the others stay at "12".

So I want two groups of cases. One is a set of rejected texts that must each produce the parse error. The other is the two accepted boundary values, which must each produce the lock refusal. Both should run over the same four write buttons as the existing test, so that the older and the HID paths are held to the same rules. The four triples therefore move out of the test method into a static field next to the other button tables. The existing fact, the new rejection cases and the new boundary cases all read that one list, so they cannot drift apart.

The loop body of the existing fact turns into a helper that takes the text to type. The fact keeps its name and calls the helper with "". An xUnit Theory with InlineData rows for "65536", "-1", "abc" and "1.5" calls the same helper. I prefer a Theory to a hand-written loop over inputs because each value then shows as its own test case. When "65536" fails, it does not hide whether "-1" passes. xUnit is already imported, so Theory and InlineData need no new using.

I could have turned the existing fact itself into a Theory with "" as one row. I keep the fact instead and add a separate Theory. This leaves the existing test name and its meaning untouched. The empty-string case stays at least as strict as before.

Inside the helper I add one sharpening step. Before each click, txtError is set to "", as the refused-write helper already does. In the current loop, the message from one round lingers into the next. The first two rounds produce "Invalid Counter" and then "Invalid Timer", and the third expects "Invalid Counter" again. That happens to change the text between rounds, but for the first write in each Theory row nothing would prove that the click wrote the message. Clearing txtError first makes each assertion stand on its own. No existing check is dropped. The check that the other six fields still hold "12" is kept word for word.

For the boundary Theory with rows "0" and "65535", the body mirrors the loop in AssertRefusedWritesClearOnlyTheWrittenField but runs over the numeric writes. Each round enables both groups, fills the fields, empties txtError and types the boundary value into the field. It then clicks and expects "Lock Not Found", an empty written field, and "12" in every other field. I do not reuse that helper directly, because it types "12" through FillFields and takes a data write as well. The data partition has no UInt16 parse, so it does not belong in a boundary test.

Here is a concrete example for btnSetCounter with txtCounter set to "65536". Under the present tests this input is never tried. Under the new ones the click must leave txtError at "Invalid Counter", and txtSerial, txtID, txtData, txtMaxNT, txtNt and txtTimer must each still read "12". With txtCounter set to "65535", the click must instead leave txtError at "Lock Not Found" and txtCounter at "", with the other six still at "12". The same two expectations hold for btnSetTimerHID, with "Invalid Timer" and txtTimer.

Two edge cases need care. "-0" and " 12" are inputs I avoid. The usual integer parsing styles accept leading and trailing white space and a negative zero, so those strings would probably parse. Asserting they fail would pin behaviour the form likely does not have. I also do not assert what the rejected field holds after the click. The existing test never did, and nothing I know of the form says whether it keeps or clears the bad text.

Because every round re-enables both groups before it clicks, a refused write that disables buttons in one round cannot stop the next click from going through. This holds across Theory rows as well, since xUnit builds a fresh form per case anyway.

The file's header comment and the Fields summary describe what the tests look at. I extend the header with one sentence saying that counter and timer writes are also driven at and past the UInt16 bounds. I also note in the Fields summary that the parsing tests overwrite one field after filling, so "12" is a starting value rather than the only value tried. No test names, controls or helpers that other tests use change, and the form itself is not touched.

@@ -3,7 +3,9 @@
  * text boxes by setting Text, enable buttons by hand and click them with PerformClick. The form's
  * AxTiny control reports error code 1 ("Lock Not Found") on every call, so no connect succeeds,
  * and the tests check how the form reacts to each refusal. They look at which fields are cleared,
- * what txtError shows and which buttons end up enabled. xUnit builds a new instance for each test,
+ * what txtError shows and which buttons end up enabled. Counter and timer writes are also driven
+ * with text at and just past the UInt16 bounds, to check where parsing stops and the lock begins.
+ * xUnit builds a new instance for each test,
  * so every test starts on a freshly shown form and disposes it afterwards.
  */
 using System;
@@ -21,7 +23,8 @@
       {
             /// <summary>
             /// These are the seven text boxes the form clears. FillFields puts "12" in each, which
-            /// parses as a UInt16, so counter and timer writes get past parsing.
+            /// parses as a UInt16, so counter and timer writes get past parsing. The parsing tests
+            /// then overwrite one of these fields with the text they probe.
             /// </summary>
             static readonly string[] Fields = { "txtSerial", "txtID", "txtData", "txtMaxNT", "txtNt", "txtTimer", "txtCounter" };
             /// <summary>
@@ -35,6 +38,13 @@
             /// disconnect.
             /// </summary>
             static readonly string[] HidButtons = HidGetButtons.Concat(new[] { "btnNextHID", "btnSetDataHID", "btnSetCounterHID", "btnSetTimerHID", "btnDisconnectHID" }).ToArray();
+            /// <summary>
+            /// Each triple holds a counter or timer write button, the field it parses and the error it
+            /// shows when that field is no UInt16. Both older and HID writes are covered.
+            /// </summary>
+            static readonly string[][] NumericWrites = {
+                  new[] { "btnSetCounter", "txtCounter", "Invalid Counter" }, new[] { "btnSetTimer", "txtTimer", "Invalid Timer" },
+                  new[] { "btnSetCounterHID", "txtCounter", "Invalid Counter" }, new[] { "btnSetTimerHID", "txtTimer", "Invalid Timer" } };
 
             readonly txtSpesialID form = new txtSpesialID();
 
@@ -111,6 +121,28 @@
                         Assert.Equal("Lock Not Found", Get("txtError").Text);
                         Assert.Equal("", Get(write[1]).Text);
                         // Only the field being written is cleared; the other six still hold "12".
+                        Assert.All(Fields.Where(f => f != write[1]), field => Assert.Equal("12", Get(field).Text));
+                  }
+            }
+
+            /// <summary>
+            /// Clicks each counter and timer write with its field set to text that is no UInt16, every
+            /// write enabled, and checks that the parse error is shown and no other field moves.
+            /// </summary>
+            void AssertWritesOfTextThatIsNoUInt16ShowAnError(string text)
+            {
+                  foreach (var write in NumericWrites)
+                  {
+                        Enable(OlderWayButtons);
+                        Enable(HidButtons);
+                        FillFields();
+                        // txtError is emptied first, so the assertion below proves that this click
+                        // wrote the message.
+                        Type("txtError", "");
+                        Type(write[1], text);
+                        Click(write[0]);
+                        Assert.Equal(write[2], Get("txtError").Text);
+                        // Only the overwritten field may differ; every other field still holds "12".
                         Assert.All(Fields.Where(f => f != write[1]), field => Assert.Equal("12", Get(field).Text));
                   }
             }
@@ -160,21 +192,38 @@
             [Fact]
             public void CounterAndTimerWritesWithTextThatIsNoUInt16ShowAnErrorAndLeaveTheLockAlone()
             {
-                  // Each triple holds a write button, the field it reads and the error it should
-                  // show. Both older and HID writes are covered.
-                  var writes = new[] { new[] { "btnSetCounter", "txtCounter", "Invalid Counter" }, new[] { "btnSetTimer", "txtTimer", "Invalid Timer" },
-                        new[] { "btnSetCounterHID", "txtCounter", "Invalid Counter" }, new[] { "btnSetTimerHID", "txtTimer", "Invalid Timer" } };
-                  foreach (var write in writes)
+                  // An empty string is not a UInt16, so the parse fails before anything is sent.
+                  AssertWritesOfTextThatIsNoUInt16ShowAnError("");
+            }
+
+            [Theory]
+            [InlineData("65536")]
+            [InlineData("-1")]
+            [InlineData("abc")]
+            [InlineData("1.5")]
+            public void CounterAndTimerWritesOutsideUInt16ShowAnError(string text)
+            {
+                  // One past the maximum, below zero, letters and a decimal must all be refused by
+                  // the parse, the same way an empty field is.
+                  AssertWritesOfTextThatIsNoUInt16ShowAnError(text);
+            }
+
+            [Theory]
+            [InlineData("0")]
+            [InlineData("65535")]
+            public void CounterAndTimerWritesAtTheUInt16BoundsReachTheLock(string text)
+            {
+                  foreach (var write in NumericWrites)
                   {
                         Enable(OlderWayButtons);
                         Enable(HidButtons);
                         FillFields();
-                        // An empty string is not a UInt16, so the parse fails before anything is
-                        // sent.
-                        Type(write[1], "");
+                        Type("txtError", "");
+                        Type(write[1], text);
                         Click(write[0]);
-                        Assert.Equal(write[2], Get("txtError").Text);
-                        // Only the emptied field may differ; every other field still holds "12".
+                        // The value parses, so the write is sent and AxTiny refuses it.
+                        Assert.Equal("Lock Not Found", Get("txtError").Text);
+                        Assert.Equal("", Get(write[1]).Text);
                         Assert.All(Fields.Where(f => f != write[1]), field => Assert.Equal("12", Get(field).Text));
                   }
             }
